Forest trees are only checked against a fixed space near the trunk, but they can grow taller and wider than that. A tall trunk under an overhang replaces the terrain above it, and leaves turn up in air pockets on the far side of a rock wall or ceiling that the tree could never have grown through.

Trees should respect the terrain around them: a trunk stops beneath whatever hangs over it, and a crown fills only space it can actually spread into. Spots accepted today must still get a tree, and trees in the open, or crowding other trees, should look exactly as they do now.

The placement test and the tree that gets built do not agree on size. The test scans a 5x5 area from `blockY + 1` up to, but not including, `blockY + 8`, and accepts only air, leaves or trunk there. The height is drawn afterwards with `random.Next(6, 11)`, so it is anywhere from 6 to 10, and the leaves take a radius of 3 or 4 around the trunk top. Everything above seven blocks, or more than two blocks sideways, is used without having been looked at.

The trunk suffers first. Take `blockY` = 60, a layer of stone at y = 69 and a draw of 10. The scan covers 61 to 67, so the spot passes. The trunk loop is inclusive, so the trunk occupies 60 to 70, and the stone directly above the base becomes wood. The comment over the scan says trees cannot grow into terrain, which holds only for the short ones.

The crown has a quieter version of the same problem. It fills a cell when the cell is within the radius and empty, and nothing else is asked. That never damages terrain, but it ignores terrain as an obstacle. With the trunk at x = 8, z = 8, its top at y = 68, a stone wall filling the plane x = 11 and air behind it, a radius of 4 gives cell (12, 68, 8) a squared distance of 16. That equals the limit, so a leaf appears behind solid stone.

The obvious fix for the trunk is a taller and wider scan that rejects the spot. I don't want that. It would thin out forests near cliffs, and since a height of 6 or 7 already fits inside the scanned space, rejecting a spot because a taller tree would not fit throws away a perfectly good place. Drawing the dimensions before the test is also unattractive: refused spots would then consume random numbers, and whatever draws from the same generator later would probably come out differently.

So I keep the test's verdict as it is and fit the tree to the room it finds. The height is still drawn once, in the same place, and `FitTrunkHeight` then climbs the column from the base and stops at the drawn height or beneath the first block the tree may not enter. The scan vouches for the first seven blocks, so a draw of 6 or 7 is never cut, and a taller draw never drops below 7. No new minimum or failure path is needed.

With the stone at 69, the climb accepts 61 to 68 and returns 8. The trunk then runs from 60 to 68 and the stone stays. The column height assignment and the crown centre both use `treeHigh`, so they follow the fitted value without separate handling.

For the crown I need to know which cells are joined to the trunk top, not merely which are near it. A straight line of sight from the centre would be one way, but it makes odd shadows behind a single block and needs a rounding rule. Spreading from cell to cell across faces is closer to how a crown grows, and it lets leaves wrap around an obstacle when there is open space to do so inside the radius.

`SpreadCrown` does this recursively and records flat array indices in a `HashSet<int>`, with the same z, y, x layout that `GetBlock` uses. Distance is tested before the block is read. That order matters, because a step from the outermost cell can leave the chunk, and the distance test turns it away before it becomes an array index. A radius of 4 contains 257 cells, so the recursion depth is bounded by a small number and an explicit queue would buy little.

The spread has to pass through existing leaves and trunks, not only air. It starts on the trunk top, which is already wood by then, and neighbouring trees overlap today with the leaves simply filling what is empty. If another tree's leaves blocked the spread, crowded forests would change. The scan already has exactly this rule, so I put it in `CanGrowInto` and use it for the scan, the climb and the spread. The scan's condition is just the negation of it, so its answer does not move.

I compute the reachable set before placing any leaf and keep the filling loops as they are. Placing leaves during the spread would visit cells in a different order, and the loop reads a column's height once and then works upwards, so the height and sky light updates depend on that order. With a separate set, only the condition changes: the cell must be in the set and empty. The distance comparison there goes away, since membership already implies it.

In open air the result is the same sphere. From any cell inside the radius, stepping along one axis towards the centre reduces the distance, so every such cell has a path to the trunk top that stays inside. With all of those cells air, leaves or wood, the set is the complete sphere. The radius is still drawn with `random.Next(3, 5)` after the height, so the sequence of draws is unchanged.

In the wall example, (12, 68, 8) has only one neighbour within the radius, (11, 68, 8), and that is stone, so the leaf is no longer placed. In the ceiling example with a radius of 3, the present crown centres on y = 70 and can reach y = 73, above the stone. The fitted crown centres on 68, and if the stone layer spans the crown's width, nothing appears above it.

The forest biome builds this class with its parameterless constructor and hands it to `DecoratorsPerChunk` with a count of 5, so the public surface stays put. How often the trunk case occurs depends on how the caller picks `blockY`; if it always uses the recorded column height, overhangs directly above the base are probably rare, and the crown case matters more. That is worth checking, but neither half relies on it. I leave the base cell itself alone, since the climb starts one above it.

Tests should use a fixed random source. One pins the ceiling case: stone at base plus nine, a draw of ten, stone intact and the trunk ending at base plus eight. One pins the wall case with a radius of 4 and no leaf behind the wall. A third compares an open spot, and a spot beside an existing tree, block for block and height for height with today's output, which protects the promise that ordinary trees do not change.

@@ -1,11 +1,13 @@
 /*
  * Places one tree into a block array when the given spot passes a placement test. Decorate stores
  * the arrays it receives in fields and checks the spot. If it passes, it builds a trunk and then a
- * sphere of leaves, raising the stored column heights whenever blocks go above them. Every array
- * access uses the index z + y*16 + x*2048, so the private helpers only work after Decorate has set
- * the fields.
+ * sphere of leaves, raising the stored column heights whenever blocks go above them. The tree is
+ * fitted to the terrain around it: the trunk stops beneath anything that hangs over it, and leaves
+ * only fill cells that the crown can spread to from the trunk top. Every array access uses the
+ * index z + y*16 + x*2048, so the private helpers only work after Decorate has set the fields.
  */
 using System;
+using System.Collections.Generic;
 
 public class StandardTreeDecorator : IDecorator
 {
@@ -56,15 +58,15 @@
         }
 
         // Scans a 5x5 area from one to seven blocks above the base; only air, leaves or trunk may
-        // be there, so trees can crowd each other but not grow into terrain.
+        // be there, so trees can crowd each other but need open space close to the trunk. Terrain
+        // that is higher or further out does not refuse the spot; the tree is fitted to it later.
         for (int z = blockZ - TreeBorderPlace / 2; z <= blockZ + TreeBorderPlace / 2; z++)
         {
             for (int x = blockX - TreeBorderPlace / 2; x <= blockX + TreeBorderPlace / 2; x++)
             {
                 for (int y = blockY + 1; y < blockY + 8; y++)
                 {
-                    var block = GetBlock(x, y, z);
-                    if (!block.IsEmpty && block.Block != _leaves && block.Block != _trunk)
+                    if (!CanGrowInto(GetBlock(x, y, z)))
                     {
                         return false;
                     }
@@ -74,11 +76,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the wanted trunk height, or less when something the tree cannot grow into hangs
+    /// over the base.
+    /// </summary>
+    private int FitTrunkHeight(int blockX, int blockY, int blockZ, int wantedHeight)
+    {
+        // The placement test has already cleared the first seven blocks above the base, so only
+        // heights of 8 and more can be cut, and never to less than 7.
+        int height = 0;
+        while (height < wantedHeight && CanGrowInto(GetBlock(blockX, blockY + height + 1, blockZ)))
+        {
+            height++;
+        }
+        return height;
+    }
+
     private void CreateDecorationAt(int blockX, int blockY, int blockZ, System.Random random)
     {
         // Next(6, 11) gives 6..10; the trunk loop is inclusive, so a height of 6 writes 7 trunk
-        // blocks.
-        int treeHigh = random.Next(6, 11);
+        // blocks. Under an overhang the trunk ends right beneath it, e.g. terrain nine blocks
+        // above the base cuts a height of 10 to 8.
+        int treeHigh = FitTrunkHeight(blockX, blockY, blockZ, random.Next(6, 11));
         Vector3i localPosition = Chunk.ToLocalPosition(blockX, 0, blockZ);
         int heightBase = _heights[localPosition.x][localPosition.z];
         int blockYPosition = localPosition.x << 11;
@@ -96,7 +115,7 @@
         }
 
         // Leaves centre on the trunk top with radius 3 or 4 and only fill air, so the trunk column
-        // stays intact.
+        // stays intact. Terrain holds them back: they can grow around it but not through it.
         CreateSphereAt(blockX, blockY + treeHigh, blockZ, random.Next(3, 5));
     }
 
@@ -104,6 +123,11 @@
     {
         int maxRadius = radius * radius;
         Vector3i location = new Vector3i(blockX, blockY, blockZ);
+        // Collected before the first leaf is placed, so the loops below can keep filling each
+        // column from the bottom up. In the open this is the whole sphere.
+        var reached = new HashSet<int>();
+        SpreadCrown(reached, location, maxRadius, blockX, blockY, blockZ);
+
         for (int x = blockX - radius; x <= blockX + radius; x++)
         {
             int xPos = x << 11;
@@ -114,7 +138,7 @@
                 for (int y = blockY - radius; y <= blockY + radius; y++)
                 {
                     int yPos = y << 4;
-                    if ((Vector3i.DistanceSquared(location, new Vector3i(x, y, z)) <= maxRadius) && 
+                    if (reached.Contains(z + yPos + xPos) &&
                         _blocks[z + yPos + xPos].IsEmpty)
                     {
                         var data = new BlockData(_leaves, (byte)0, 1, 1) {SkyLight = 1, BlockLight = 1};
@@ -137,6 +161,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds the array index of the given cell, and of every cell the crown can spread to from
+    /// there, to the set. A cell counts when it lies within the squared radius of the centre and
+    /// is joined to the start, face by face, through cells the tree can grow into.
+    /// </summary>
+    private void SpreadCrown(HashSet<int> reached, Vector3i centre, int maxRadius, int x, int y, int z)
+    {
+        // This test has to come before the block is read: it also keeps the coordinates inside
+        // the chunk.
+        if (Vector3i.DistanceSquared(centre, new Vector3i(x, y, z)) > maxRadius)
+        {
+            return;
+        }
+
+        if (!CanGrowInto(GetBlock(x, y, z)) || !reached.Add(z + (y << 4) + (x << 11)))
+        {
+            return;
+        }
+
+        // The widest crown, radius 4, holds 257 cells, which bounds the recursion depth.
+        SpreadCrown(reached, centre, maxRadius, x - 1, y, z);
+        SpreadCrown(reached, centre, maxRadius, x + 1, y, z);
+        SpreadCrown(reached, centre, maxRadius, x, y - 1, z);
+        SpreadCrown(reached, centre, maxRadius, x, y + 1, z);
+        SpreadCrown(reached, centre, maxRadius, x, y, z - 1);
+        SpreadCrown(reached, centre, maxRadius, x, y, z + 1);
+    }
+
+    private bool CanGrowInto(BlockData block)
+    {
+        // Other trees do not stand in the way, only terrain does.
+        return block.IsEmpty || block.Block == _leaves || block.Block == _trunk;
+    }
+
     private BlockData GetBlock(int x, int y, int z)
     {
         // z moves by 1, y by 16 and x by 2048 in the flat array.
